The dialog for joining catalogues can save joins that mean nothing, and one damaged entry can stop it from opening. A row that is added and left empty is stored on OK as a join without catalogue, country or language. Half-filled and repeated rows are stored as well. A stored value that is not a GUID makes loading throw, so the user cannot repair it here. Please have OK leave out empty rows and refuse incomplete or repeated ones with a message, leaving the saved section untouched. Damaged entries should load as rows that the user can correct, and showing the dialog again must not double its rows.

The section this dialog edits is only useful if each row ties a catalogue to a country and a language, which is how the header describes it. The code trusts that this always holds. Loading assumes every stored value is a GUID, and OK assumes every row in m_joinList is worth storing. Neither assumption is checked, and the two weaknesses meet in the same config section.

On the saving side, OK ends the grid edit and then sorts the whole of m_joinList by Key into the list it writes. Nothing filters that list. A row that is added and never filled in has a Catalog of Guid.Empty and null for both strings, so its Key is "_". If it is the only row, it is written as "_.1" with the all-zero GUID. That entry names no catalogue, and whatever reads the section probably cannot use it.

On the loading side, the loop builds each Join with new Guid(val). Take a stored entry "DE_de.1=abc". The key parts come out as "DE" and "de", and then new Guid("abc") throws a FormatException. The exception ends the loop and ShowDialog with it, so the one dialog that could repair the entry never gets to show it. Every good entry in the section becomes unreachable along with the bad one.

The simplest fix for loading would be to skip an entry that does not parse. I do not want that, because OK replaces the section from the list, and a skipped entry would vanish without the user ever hearing about it. Instead I use Guid.TryParse, which sets its out value to Guid.Empty when it fails. The entry "DE_de.1=abc" then becomes a row with country "DE", language "de" and no catalogue. For text that is a valid GUID, TryParse gives the same value as the constructor, so good entries load as they do today.

This makes a damaged entry look like a row that the user has only half filled in, so one check on OK covers both. Such a row has no catalogue, and OK asks the user to choose one or delete the row. If the user leaves without pressing OK, this code does not rewrite the section.

For OK I distinguish between blank and incomplete rows. A blank row has no catalogue, no country and no language, so it holds nothing that could be lost. Stopping the user over it would be a nuisance, so it is simply left out with a Where before the OrderBy. An old "_.1" entry with the all-zero GUID also loads as a blank row, which means that the next successful OK cleans it out of the section.

An incomplete row does hold something the user has entered or stored, so dropping it quietly would be wrong. OK refuses it, with one message for a missing catalogue and another for a missing country or language. Requiring both country and language follows the stated purpose of the section. Key can still produce something like "_de", and it remains to be checked that no reader of the section treats a missing country as a wildcard, though the header gives no hint of that.

Repeated rows need the same care. Two rows with DE, de and the same catalogue are stored today as "DE_de.1" and "DE_de.2" with equal values. Two rows with DE and de but different catalogues are a different matter, because the number after the dot exists to tell such entries apart. The comparison therefore uses both the catalogue and Key, and only an exact repeat is refused. The rows that were accepted earlier are kept in a list, so the second copy is the one reported.

There is also a way for the dialog to create repeats by itself. ShowDialog fills m_joinList from the config, but nothing empties the list first. If the same instance is shown twice, the section is appended a second time. With the new check, that would make OK refuse rows that the user never entered twice. I clear the list right after m_config is assigned, so each showing starts from the config alone.

The order of work in OK matters. EndEdit has to stay first, because a value still open in a cell must reach its Join before the rows are judged. The check comes next, and a refusal returns before the old entries are removed. A refused OK therefore leaves the stored section exactly as it was. Checking row by row while writing would be worse, since the old entries would already be gone when a bad row turned up.

On refusal the user needs to see which row is meant. The Binding of editorJoin is a BindingSource, so IndexOf and Position are enough to move to the row, and a result of -1 leaves the position alone. I then show a message box and set DialogResult to None. A plain return would probably suffice, but None also keeps a modal form open if the button itself has already supplied a result. The texts go through Translation.Txt with CLASS_NAME, as the dialog title does.

The checks belong on Join, because they concern only its own fields. I write them as methods rather than properties, although Key is a property. Join objects are bound to a grid, and data binding discovers public properties, so a new bool property could turn up as an extra column if columns are generated automatically. Methods do not carry that risk. For the strings I use IsNullOrWhiteSpace, because a loaded row has empty strings where a new one has null.

For valid data the stored form does not change. Rows FR/fr and DE/de, each with a catalogue, are still written as "DE_de.1" and "FR_fr.2", sorted by Key and numbered from 1. The catalogue editor opens this dialog through the three-argument ShowDialog with the application configuration and does not use the result, so its call needs no change. The comments on the list, on the loading loop and at the top of the file do have to follow the new behaviour.

Tests should pin down a few cases. A single blank row leaves the section without entries after OK. The entry "DE_de.1=abc" loads as a row without a catalogue, and OK then keeps the dialog open with the section unchanged. An exact repeat is refused, while two different catalogues for DE and de are both stored. Finally, showing one instance twice gives the same number of rows both times.

@@ -2,8 +2,9 @@
  * Edits the catalogue joins kept in the "[CatalogJoining]" config section, where each row links a
  * catalogue to a country and language. ShowDialog reads the section into m_joinList and binds it
  * to the grid. The context menu adds or removes rows and then rebinds the grid. OK commits the
- * grid, rewrites the whole section from the list and saves it, so the dialog has to be opened
- * through ShowDialog with a config.
+ * grid and checks the rows: an incomplete or repeated join is reported and keeps the dialog open,
+ * a blank row is left out. It then rewrites the whole section from the list and saves it, so the
+ * dialog has to be opened through ShowDialog with a config.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 		/// </summary>
 		private Guid? m_catalogGuid;
 		/// <summary>
-		/// Rows shown in the grid; ShowDialog fills them from the config and OK writes them back.
+		/// Rows shown in the grid; ShowDialog fills them from the config and OK writes them back,
+		/// except for blank ones. A row without a catalogue holds Guid.Empty.
 		/// </summary>
 		private BindingList<Join> m_joinList = new BindingList<Join>();
 
@@ -59,6 +61,10 @@
 			m_showMode = showMode;
 			m_presetMode = presetMode;
 			m_config = config;
+
+			// Each showing starts from the config alone. Rows kept from an earlier showing would
+			// otherwise appear twice.
+			m_joinList.Clear();
 
 			if (config != null)
 			{
@@ -75,14 +81,19 @@
 						// Each entry has the form that OK writes, country_language.n=catalog. For
 						// example, "DE_de.2=<guid>" yields country "DE" and language "de" (the
 						// ".2" order suffix is dropped), and the GUID comes from after '='. A
-						// value that is not a GUID makes new Guid throw.
+						// value that is not a GUID gives a row without a catalogue, which the user
+						// can correct or delete.
 						key = CoreLib.PartOf(1, section?.ToString() ?? "", "=", false);
 						val = CoreLib.PartOf(2, section?.ToString() ?? "", "=", true);
 						cty = CoreLib.PartOf(1, key, "_", false);
 						lng = CoreLib.PartOf(2, key, "_", true);
 						lng = CoreLib.PartOf(1, lng, ".", false);
 
-						m_joinList.Add(new Join() { Catalog = new Guid(val), Country = cty, Language = lng});
+						// TryParse sets catalog to Guid.Empty when it fails.
+						Guid catalog;
+						Guid.TryParse(val, out catalog);
+
+						m_joinList.Add(new Join() { Catalog = catalog, Country = cty, Language = lng});
 					}
 				}
 			}
@@ -142,6 +153,40 @@
 				{
 					return m_country + "_" + m_language;
 				}
+			}
+
+			/// <summary>
+			/// False while the catalogue is still Guid.Empty. This and the checks below are methods
+			/// and not properties, so that data binding does not offer them as grid columns.
+			/// </summary>
+			public bool HasCatalog()
+			{
+				return m_catalog != Guid.Empty;
+			}
+
+			/// <summary>
+			/// True when both the country and the language are filled in.
+			/// </summary>
+			public bool HasCountryAndLanguage()
+			{
+				return !string.IsNullOrWhiteSpace(m_country) && !string.IsNullOrWhiteSpace(m_language);
+			}
+
+			/// <summary>
+			/// True when nothing is filled in, as in a row that was added and left alone.
+			/// </summary>
+			public bool IsBlank()
+			{
+				return !HasCatalog() && string.IsNullOrWhiteSpace(m_country) && string.IsNullOrWhiteSpace(m_language);
+			}
+
+			/// <summary>
+			/// True when the other row joins the same catalogue to the same country and language.
+			/// Different catalogues for one country and language are separate joins.
+			/// </summary>
+			public bool IsSameJoin(Join other)
+			{
+				return m_catalog == other.m_catalog && Key == other.Key;
 			}
 		}
 
@@ -179,10 +224,19 @@
 		{
 			//Save joined catalogues
 			this.editorJoin.Grid.EndEdit();
-			// EndEdit above pushes any pending cell edit into its Join before sorting. Rows are
-			// sorted by Key and numbered from 1, so FR/fr and DE/de are written as "DE_de.1" and
-			// "FR_fr.2".
-			List<Join> list = this.m_joinList.OrderBy(r => r.Key).ToList<Join>();
+			// EndEdit above pushes any pending cell edit into its Join before the rows are checked.
+			// A rejected row ends the method here, while the config is still untouched.
+			string message;
+			Join rejected = this.FindRejectedJoin(out message);
+			if (rejected != null)
+			{
+				this.ShowRejectedJoin(rejected, message);
+				return;
+			}
+
+			// Blank rows are left out. The others are sorted by Key and numbered from 1, so FR/fr
+			// and DE/de are written as "DE_de.1" and "FR_fr.2".
+			List<Join> list = this.m_joinList.Where(r => !r.IsBlank()).OrderBy(r => r.Key).ToList<Join>();
 
 			// All old entries are removed first, so rows deleted in the grid and the old
 			// numbering do not survive the rewrite; with no rows left none is written.
@@ -204,6 +258,56 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the first row that must not be saved, with the reason in message, or null when
+		/// all rows are fine. Blank rows are passed over, because OK leaves them out anyway.
+		/// </summary>
+		private Join FindRejectedJoin(out string message)
+		{
+			message = "";
+			List<Join> accepted = new List<Join>();
+			foreach (Join item in this.m_joinList)
+			{
+				if (item.IsBlank())
+				{
+					continue;
+				}
+				if (!item.HasCatalog())
+				{
+					message = Translation.Txt(CLASS_NAME, "TxtMissingCatalog", "Please select a catalogue for this row or delete the row.");
+					return item;
+				}
+				if (!item.HasCountryAndLanguage())
+				{
+					message = Translation.Txt(CLASS_NAME, "TxtMissingCountryLanguage", "Please select a country and a language for this row or delete the row.");
+					return item;
+				}
+				if (accepted.Any(r => r.IsSameJoin(item)))
+				{
+					message = Translation.Txt(CLASS_NAME, "TxtRepeatedJoin", "This catalogue is already joined to the same country and language. Please change or delete the row.");
+					return item;
+				}
+				accepted.Add(item);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the grid to the rejected row, shows the reason and keeps the dialog open.
+		/// </summary>
+		private void ShowRejectedJoin(Join rejected, string message)
+		{
+			int position = this.editorJoin.Binding.IndexOf(rejected);
+			if (position >= 0)
+			{
+				this.editorJoin.Binding.Position = position;
+			}
+
+			System.Windows.Forms.MessageBox.Show(message, Translation.Txt(CLASS_NAME, "TxtTitle", "Join catalogues"),
+				System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			DialogResult = System.Windows.Forms.DialogResult.None;
+		}
+
 		public Guid? CatalogGuid
 		{
 			get
